The chunked sync of character objects is only checked at a single name length of 300. That gives two chunks, and only the first chunk's length is asserted. Nothing checks where the chunk count steps up, so an off-by-one at exactly 256 characters would go unnoticed. Nothing checks chunks that arrive out of order. The case-insensitive connection-code test also never changes the case of a user id. I want the tests to cover these:

- the exact chunk boundaries, including the remainder chunk's length
- rebuilding an object from chunks sent in a different order
- user ids written in different cases

That way the sync and code-matching behaviour the plugin promises is actually held in place.

The sync test serialises an object whose only field is a 300-character name. The test comment works out the length as 9 + 300 + 2 = 311 characters. It expects two chunks and checks that chunk 0 is 256 long. The comment also claims the second piece is 55, but nothing asserts that. The only other checks on the sending side are that joining the pieces parses back to the same name, that out-of-range indexes give an empty string, and that a user with no object reports zero chunks.

A single length in the middle of the second chunk says almost nothing about the boundary. The count could be computed as length / 256 + 1 instead of a ceiling, and 311 would still give 2. The same holds if the slicing code drops or duplicates a character at the edge of a chunk. The interesting inputs are those where the serialised text lands exactly on a multiple of 256, and one character past it.

The overhead of {"name":" plus "} is 11 characters, so a name of n x's serialises to n + 11. Here is how the boundary lengths work out:

- n = 245 gives exactly 256, which should be one chunk.
- n = 246 gives 257, which should be two chunks: 256 and 1.
- n = 501 gives 512, which should be two full chunks.
- n = 502 gives 513, which should be three chunks, the last one a single character.
- n = 1 is a tiny object that fits in one chunk of 12.

Under the current lines none of these is exercised. Under the new lines each one is a row of a theory.

I prefer an xunit Theory with InlineData over copying the 300-character block five times. The file already imports Xunit, and the body is the same for every row. For each row the theory does four things:

- It inits Alice's object with the same arguments the existing sync test uses, expecting 0.
- It sets the name.
- It asserts the count.
- It walks every chunk, expecting 256 for all but the last and the remainder, total minus 256 times (count − 1), for the last.

It then asks for the index equal to the count and expects an empty string. That extends the existing "past the last chunk" check to every count, not just 2.

In the existing 300-character test I only add the missing assertion that chunk 1 is 55 long. The comment there already states that number, so the comment stays true and the check catches up with it. I leave the rest of that test alone.

On the receiving side, the test sends chunks 0 then 1 in order. The file's comment says the pieces are joined "in index order", and the receiving end stores chunks against an index set up by BeginSync, so the join is probably keyed by index. Nothing pins that down, though. If the joining code appended chunks in arrival order, the existing test would still pass. I add a separate fact that does the following:

- It begins a sync of three chunks for a fresh user, erin.
- It sends index 2 ("7}"), then index 0 ("{\"l"), then index 1 ("v\":").
- It expects EndSync to succeed and lv to read back as 7.

If chunks were joined in arrival order, the text would be 7}{"lv": and EndSync would fail. With an index-ordered join it is {"lv":7}. I use a user that no other test touches, so earlier state on bob or Alice cannot leak in.

The connection-code test is named for matching user ids without regard to case. However, it only ever passes lowercase "dave" and "bob". If the server's lookup were case-sensitive and the stored ids happened to be lowercase, the test would pass anyway. I add calls that should behave identically:

- SetSaveCode with "BOB" and "Bob" under the same map, key and slot "Case", each expected to return OK.
- ObjectCharacterInit with "DAVE" under the same arguments as the existing dave call, expected to return the same -5.

Both ways round are covered: an accepted id stays accepted and a refused id stays refused whatever its case.

The file header describes the lifecycle being tested, and its last sentence speaks of fixed-size chunks without a size or order. I extend it to name the 256-character chunk, the index-ordered join, and case-insensitive matching of user ids. That way the summary matches what the tests now assert. No existing assertion is loosened or removed. The earlier tests keep their values, messages and call order.

A few edge cases I am deliberately leaving out because the current lines give no hint of the expected behaviour:

- BeginSync with zero or a negative count
- resending an index that has already arrived
- whether OnMapEnd drops a pending sync

Guessing those would make the tests assert behaviour rather than describe it. The theory also relies on x needing no escaping in JSON, which holds, so n + 11 is exact.

@@ -2,8 +2,9 @@
  * Drives the plugin's natives through Call against the test server and checks how their answers
  * follow the map lifecycle. Before a map is loaded, calls give fallback answers. SetSaveCode
  * depends on Game.MapPath at OnMapLoad, and OnMapEnd clears character and map values. A PVP log is
- * posted at map end only after PVPUse, and character objects move in fixed-size chunks in both
- * directions.
+ * posted at map end only after PVPUse, and character objects move in 256-character chunks in both
+ * directions: the count steps up one character past each full chunk, and received chunks are joined
+ * by index whatever order they arrive in. Connection codes match user ids without regard to case.
  */
 using System.Linq;
 using Cirnix.JassNative;
@@ -86,6 +87,31 @@
             Assert.Contains("POST 5050/api/PVP/SetPVPLog {\"MapID\":\"map1\",\"UserId\":\"Alice\",\"Character\":\"Knight\"", Server.Log);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(245, 1)]
+        [InlineData(246, 2)]
+        [InlineData(501, 2)]
+        [InlineData(502, 3)]
+        public void SyncChunkCountStepsOnePastEachFullChunk(int length, int expected)
+        {
+            // The serialised object {"name":"x…"} is 9 + length + 2 characters, so 245 x's fill
+            // exactly one 256-character chunk and one more spills into a second; 501 and 502 mark
+            // the same step at two full chunks. Every chunk but the last is full, and the last
+            // holds the remainder.
+            Assert.Equal(0, Call("ObjectCharacterInit", "map1", "Alice", "secret-map1", "Sync"));
+            Call("ObjectCharacterSetString", "Alice", "name", new string('x', length));
+            int count = (int)Call("ObjectCharacterGetSyncDataCount", "Alice");
+            Assert.Equal(expected, count);
+            int total = 9 + length + 2;
+            for (int i = 0; i < count; i++)
+            {
+                string chunk = (string)Call("ObjectCharacterGetSyncData", "Alice", i.ToString());
+                Assert.Equal(i < count - 1 ? 256 : total - 256 * (count - 1), chunk.Length);
+            }
+            Assert.Equal("", Call("ObjectCharacterGetSyncData", "Alice", count.ToString()));
+        }
+
         [Fact]
         public void SyncSendsAnObjectInChunksAndTakesOneBack()
         {
@@ -98,6 +124,7 @@
             Assert.Equal(2, count);
             string text = string.Concat(Enumerable.Range(0, count).Select(i => (string)Call("ObjectCharacterGetSyncData", "Alice", i.ToString())));
             Assert.Equal(256, ((string)Call("ObjectCharacterGetSyncData", "Alice", "0")).Length);
+            Assert.Equal(55, ((string)Call("ObjectCharacterGetSyncData", "Alice", "1")).Length);
             Assert.Equal(new string('x', 300), (string)JObject.Parse(text)["name"]);
             // Indexes past the last chunk or below zero give an empty string, and a user with no
             // object reports zero chunks.
@@ -131,12 +158,30 @@
         }
 
         [Fact]
+        public void SyncJoinsChunksByIndexNotByArrival()
+        {
+            // Chunks sent as 2, 0, 1 would read 7}{"lv": if joined as they arrive; joined by
+            // index they rebuild {"lv":7}, so EndSync succeeds and the value reads back.
+            Assert.Equal(true, Call("ObjectCharacterBeginSync", "erin", "3"));
+            Assert.Equal(true, Call("ObjectCharacterSetSyncData", "erin", "2", "7}"));
+            Assert.Equal(true, Call("ObjectCharacterSetSyncData", "erin", "0", "{\"l"));
+            Assert.Equal(true, Call("ObjectCharacterSetSyncData", "erin", "1", "v\":"));
+            Assert.Equal(true, Call("ObjectCharacterEndSync", "erin"));
+            Assert.Equal(7, Call("ObjectCharacterGetInt", "erin", "lv"));
+        }
+
+        [Fact]
         public void ConnectionCodesMatchUserIdsWithoutCase()
         {
             // The init for dave returns -5, while a save code for bob under the same map and key
             // is accepted.
             Assert.Equal(-5, Call("ObjectCharacterInit", "map1", "dave", "secret-map1", "Hero"));
             Assert.Equal(OK, Call("SetSaveCode", "map1", "bob", "secret-map1", "Case", "code"));
+            // Only the case of the user id differs below, so every spelling of bob is accepted
+            // like bob and every spelling of dave is refused like dave.
+            Assert.Equal(OK, Call("SetSaveCode", "map1", "BOB", "secret-map1", "Case", "code"));
+            Assert.Equal(OK, Call("SetSaveCode", "map1", "Bob", "secret-map1", "Case", "code"));
+            Assert.Equal(-5, Call("ObjectCharacterInit", "map1", "DAVE", "secret-map1", "Hero"));
         }
     }
 }
